The labour cost query can be narrowed by date range, employee and department, but not by job, so checking the cost of one job means fetching all the others as well. Let callers optionally set JobNo on the adapter to one or more job numbers, joined by "','". When it is unset, results must not change.

The WHERE clause ends with a date range, an IN list on E.EMP_NO and an IN list on E.DEPARTMENT_CODE, and the ORDER BY follows directly in the same string expression. Nothing in it restricts TMS_TRANS_JOB by job, although that table is already joined as J. Someone who wants the cost of a single job therefore receives every job line of the selected employees and has to filter afterwards.

I add the filter as a JobNo property on the adapter, in the same field-and-property form as ErrMsg. Another required parameter on getResult would break the labour costing report, which calls it with the connection, the labour cost object and a table name. A new member on LabourCostNew would mean changing a second class. The values go through BuildInList, which already turns a list into named parameters in the dictionary that the query runs with, so the job numbers are bound the same way as the employees and departments.

The condition has to sit between the department list and the ORDER BY, so I close the first string after the department list, append the job condition only when JobNo has a value, and then append the ORDER BY. The "@" replacement still comes after all of this, so the new parameter names get the provider's prefix too. The emptiness check matters: an IN list built from an unset value would probably match no jobs, while an unset filter should mean all jobs. The property also keeps its value between calls on the same adapter, so its comment says so. The file header describes the limits of the query, so it has to mention jobs as well.

With JobNo set to "J1','J2", the present query has no way to take the value into account, whereas the new one gains AND J.JOB_NO IN with two parameters bound to J1 and J2. With JobNo null, which is what the report gets because it never sets the property, the final SQL text is identical to today's. A test should pin down both cases, and also that a single value such as "J1" returns only rows of that job in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Returns job-costing rows for a date range, limited to lists of employees and departments. The
+ * Returns job-costing rows for a date range, limited to lists of employees and departments and,
+ * when JobNo is set, to a list of jobs. The
  * rows come from time transactions joined with job lines, employee misc rates and employee names,
  * and every column is renamed COLUMN1 to COLUMN15. BuildInList turns each list into one named
  * parameter per value, written into the same dictionary the query runs with. Errors are not thrown
@@ -24,6 +25,16 @@
         {
             get { return sErrMsg; }
             set { sErrMsg = value; }
+        }
+        /// <summary>
+        /// Optional job numbers to keep, joined by "','" like the employee list. Null or empty
+        /// means all jobs. The value stays in effect for every later getResult call.
+        /// </summary>
+        protected string sJobNo;
+        public string JobNo
+        {
+            get { return sJobNo; }
+            set { sJobNo = value; }
         }
         public DataTable getResult(ref DbConnect DbConn, LabourCostNew labourCostNew, string sTableName)
         {
@@ -53,8 +64,12 @@
                    "E.EMP_NAME AS COLUMN12, M.NUMERIC5*J._DR1 AS COLUMN13, M.NUMERIC6*J._DR2 AS COLUMN14, M.NUMERIC7*J._DR3 AS COLUMN15 " +
                    "FROM TMS_TRANS T, TMS_TRANS_JOB J, EMPMISC M, EMPLOYEE E WHERE T.EMP_NO = J.EMP_NO AND E.EMP_NO = T.EMP_NO AND E.EMP_NO = J.EMP_NO AND T.DATE = J.DATE " +
                    "AND M.EMP_NO = E.EMP_NO AND M.EMP_NO = T.EMP_NO AND M.EMP_NO = J.EMP_NO " +
-                   "AND T.DATE >= @DateFrom AND T.DATE <= @DateTo AND E.EMP_NO IN (" + sEmpList + ") AND E.DEPARTMENT_CODE IN (" + sDeptList + ") " +
-                   "ORDER BY COLUMN5,COLUMN3,COLUMN4";
+                   "AND T.DATE >= @DateFrom AND T.DATE <= @DateTo AND E.EMP_NO IN (" + sEmpList + ") AND E.DEPARTMENT_CODE IN (" + sDeptList + ") ";
+
+            // Without a job list the condition is left out, so that every job is returned.
+            if (!string.IsNullOrEmpty(JobNo))
+                sSql += "AND J.JOB_NO IN (" + BuildInList(DbConn, "JobNo", JobNo, dictParams) + ") ";
+            sSql += "ORDER BY COLUMN5,COLUMN3,COLUMN4";
 
             // Every "@" is swapped for the provider's prefix, including the names BuildInList
             // produced, so the SQL text must contain no other "@".
